The stage select view gives no hint when something goes wrong. If it opens without stages, points at an event missing from master data, mixes stages of different events, drops or fails a banner load, or cannot find the stage it should return to, the player sees an odd screen and the console says nothing. We want each of these cases to leave a console warning that carries the view's current quest and area values. The normal flow should be traceable in the editor and development builds only. What the view does must not change.

This view is driven almost entirely by values other code sets before it appears: the stage list, the area and event image ids, the quest mode. When one of them is wrong, the view mostly carries on and shows something slightly off. A missing list gives an empty screen, an unknown event gives a doubtful banner, and a saved stage that is not in the list gives a scroll position that never moves. None of these places says anything today, so the person looking at the screen has to guess which input was bad.

The clearest example is the return from a battle. The code looks up the saved stage id with Array.FindIndex, stores the result in focusStageItemIndex and then removes the saved step from the navigator. Its own comment notes that a stage not found gives -1 and that Update ignores it. Because the step is removed either way, the evidence is gone by the time anyone notices that the scroll did not return to the right place.

Take a list with stage ids 11, 12 and 13. With a saved step for stage 12 the index becomes 1, and with a saved step for stage 40 it becomes -1. Under the present lines both cases finish silently. With the new lines the first writes a trace that focus returns to stage 12 at index 1 of 3, and the second writes a warning that stage 40 of the saved step is not in this list, followed by the ids 11, 12, 13. The index and the removal of the step are the same in both cases.

The banner loader has two quiet exits. A request that arrives while state is Loading returns at once and never calls its callback, so whoever asked for it simply gets no picture. The other is a load that comes back with a null texture, which is treated as an ordinary completion. For the first I want the message to name both the refused path and the path that is still in flight, with how long it has been running, because a load that never returns would otherwise look the same as two requests close together. That needs two small fields, loadingBannerPath and bannerLoadStartedAt, set when a load really starts.

Those two fields exist for messages only. I considered turning the dropped request into a queued one, since the comment in the loader practically invites it, but that changes which banner ends up on screen and is a separate decision. Here the guard still returns at the same point and the callback is still not called. The same restraint applies to the null texture: I report it and then let the existing branches run as they do now.

In Start the event lookup has a gap. When mst_stage_event_id is set but MstStageEvent.FindByID gives null, eventImgID is left at whatever it held before, and the view still counts as an event view. If the first stage carries event id 7, that event is missing and eventImgID is 0, then today it stays 0 with no sign. The new warning says that event 7 of that stage was not found and that the image id stays 0, which points directly at the master data rather than at the asset.

The first stage alone decides how the whole list is classified. That is fine as long as every stage belongs to the same event, or to none, but nothing checks it. I add ReportMixedEventStages, which compares each later stage with the first and writes one warning listing the ids that differ. One message per list is better than one per stage, because a badly assembled list would otherwise flood the console. It does not reclassify anything.

A null list and an empty list behave differently and deserve different messages. A null list skips the whole block, so I report it in an else branch. An empty list reaches stages[stages.Length - 1], which is index -1, and throws. I keep that exception, because swallowing it would change behaviour, but I log just before it so the console explains what the bare index error means. In that case the warning appears first and the exception follows.

When a stage is picked, the result of MstStage.FindByID goes straight into a new QuestSelectStep. If the id is unknown the lookup probably gives null, as the event lookup can, and trouble would then surface later and far from its cause. I hold the result in a local so I can test it and still pass the very same value on. The lookup therefore still happens once, and the step is still recorded even when the stage is missing.

I split the messages into two levels. LogProblem writes a warning in every build, since these are states that should not occur and are most valuable when seen on a device. LogTrace covers the normal course of events, such as the buttons built, the stage picked and the banner requested and loaded. It carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the calls disappear along with the evaluation of their arguments, including the joined list of stage ids.

Every warning ends with the same summary of questMode, questSelectType, areaButtonID, eventImgID and the stage count. Putting this in DescribeState rather than in each message keeps the individual texts short and stops them from drifting apart. The summary has to cope with a null list, because that is one of the very cases being reported, so it prints null for the count there. It shows values as they stand at that moment. For the empty list, questSelectType has not yet been decided by this run of Start.

The banner callback can run some time after the request, perhaps after the view has gone. For that reason the helpers pass this as the log context but never read the object's name, which could fail on a destroyed object. The messages use a fixed prefix instead. Paths and ids are passed as format arguments rather than joined into the format string, so an odd character in a path cannot break the formatting.

Nothing that other code relies on changes. The new members are all private, the public fields and methods keep their names, and EventQuestSelectView, which removes the stage select step from a navigator itself, is not affected. That removal does mean there may legitimately be history without such a step, so I treat a missing step as a trace and not as a warning. The only thing a caller notices is additional console output.

A test should feed the view the inputs above and pin the messages and the unchanged results together. A saved stage outside the list should give one warning and leave the index at -1. A second banner request during a load should give one warning with both paths and no callback. A list that shares one event should give no mixed-event warning, while one stray stage should give exactly one. It is also worth confirming that an empty list still throws after its warning, so nobody later mistakes the message for handling.

@@ -63,6 +63,13 @@
 
 	// 前回のStage格納
 	private int focusStageItemIndex = -1;
+
+	// Prefix of every message this view writes to the console
+	private const string LogPrefix = "[StageSelectView] ";
+
+	// Path and start time of the latest banner load, kept for the log messages only
+	private string loadingBannerPath;
+	private float bannerLoadStartedAt;
 
 	// 一度だけ実行
 	void Start()
@@ -80,6 +87,11 @@
 				component.name = String.Format(stageButtonFormat, stages.Length - i);
 			}
 
+			// An empty list still throws just below; the warning explains the index error.
+			if (stages.Length == 0) {
+				LogProblem("opened with an empty stage list");
+			}
+
 			// The description shown comes from the last stage in the array.
 			stageDescriptionLabel.text = stages[stages.Length - 1].description;
 
@@ -91,11 +103,19 @@
 				MstStageEvent mstStageEventData = MstStageEvent.FindByID((int)stages[0].mst_stage_event_id);
 				if (mstStageEventData != null) {
 					eventImgID = mstStageEventData.image_id;
+				} else {
+					LogProblem("event {0} of stage {1} was not found; the image id stays {2}",
+						stages[0].mst_stage_event_id, stages[0].id, eventImgID);
 				}
 			}else{
 				// 通常
 				questSelectType = QuestSelectType.StorySelectType;
 			}
+
+			ReportMixedEventStages();
+			LogTrace("built {0} stage buttons for stages {1}", stages.Length, DescribeStageIds());
+		} else {
+			LogProblem("opened without a stage list; no stage buttons are built");
 		}
 
 		// Grid並び替え
@@ -140,7 +160,12 @@
 	public void OnClickBattleStartButton(int selectedStageId)
 	{
 		// The step added here is what ReloadViewAfterBattle later extracts to restore focus.
-		this.guiController.questSelectNavigator.Add(new QuestSelectStep(MstStage.FindByID(selectedStageId)));
+		var selectedStage = MstStage.FindByID(selectedStageId);
+		if (selectedStage == null) {
+			LogProblem("selected stage {0} was not found in the stage master", selectedStageId);
+		}
+		LogTrace("stage {0} selected (questMode={1}, roomMode={2})", selectedStageId, questMode, roomMode);
+		this.guiController.questSelectNavigator.Add(new QuestSelectStep(selectedStage));
 		// Multi goes straight to party selection with the stored roomMode; solo first passes
 		// through helper selection.
 		if (questMode == QuestMode.Multi) {
@@ -233,14 +258,25 @@
 	{
 		// A request made while another is loading is dropped without calling its callback.
 		if (state == LoadState.Loading) {
+			LogProblem("banner request for {0} dropped; {1} has been loading for {2:0.00}s",
+				path, loadingBannerPath, Time.realtimeSinceStartup - bannerLoadStartedAt);
 			return;
 		}
 		state = LoadState.Loading;
+		loadingBannerPath = path;
+		bannerLoadStartedAt = Time.realtimeSinceStartup;
+		LogTrace("loading banner {0}", path);
 		bannerLoadingIconWidget.gameObject.SetActive (true);
 
 		// Once the load returns, the state becomes Loaded and the loading icon is hidden.
 		SingletonMonoBehaviour<AssetBundleManager>.Instance.Load<Texture>(path, (t) => {
 			state = LoadState.Loaded;
+			float elapsed = Time.realtimeSinceStartup - bannerLoadStartedAt;
+			if (t == null) {
+				LogProblem("banner {0} came back without a texture after {1:0.00}s", path, elapsed);
+			} else {
+				LogTrace("banner {0} loaded in {1:0.00}s", path, elapsed);
+			}
 			if (onComplete != null) {
 				if (t != null) {
 					onComplete(t);
@@ -263,10 +299,67 @@
 		if(stack == null || !stack.hasHistory) return;
 		// Only the stage-select step is used; its stage id is matched against this view's stages.
 		QuestSelectStep stageSelectStep = stack.Extract(global::QuestSelectStep.SelectStep.StageSelectView);
-		if(stageSelectStep == null) return;
+		if(stageSelectStep == null) {
+			LogTrace("the history has no stage select step; focus is not restored");
+			return;
+		}
 		// A stage not found gives -1, which Update ignores.
 		focusStageItemIndex = Array.FindIndex(stages, t => t.id == stageSelectStep.mstStage.id);
+		if (focusStageItemIndex < 0) {
+			LogProblem("stage {0} of the saved step is not in this list ({1}); focus is not restored",
+				stageSelectStep.mstStage.id, DescribeStageIds());
+		} else {
+			LogTrace("focus returns to stage {0} at index {1} of {2}",
+				stageSelectStep.mstStage.id, focusStageItemIndex, stages.Length);
+		}
 		// Removing the step means the focus is restored only once.
 		SingletonMonoBehaviour<GameController>.Instance.questSelectNavigator.Remove(stageSelectStep);
 	}
+
+	/// <summary>
+	/// Warns once when later stages belong to another event than the first one, which alone
+	/// decides the quest type and banner.
+	/// </summary>
+	private void ReportMixedEventStages()
+	{
+		List<string> mismatchedIds = new List<string>();
+		for (int i = 1; i < stages.Length; i++) {
+			if (stages[i].mst_stage_event_id != stages[0].mst_stage_event_id) {
+				mismatchedIds.Add(stages[i].id.ToString());
+			}
+		}
+		if (mismatchedIds.Count > 0) {
+			LogProblem("stages {0} do not share the event of the first stage {1}",
+				String.Join(", ", mismatchedIds.ToArray()), stages[0].id);
+		}
+	}
+
+	private string DescribeStageIds()
+	{
+		return String.Join(", ", Array.ConvertAll(stages, s => s.id.ToString()));
+	}
+
+	/// <summary>
+	/// Values set from outside that decide what this view shows.
+	/// </summary>
+	private string DescribeState()
+	{
+		return String.Format("(questMode={0}, questSelectType={1}, areaButtonID={2}, eventImgID={3}, stages={4})",
+			questMode, questSelectType, areaButtonID, eventImgID,
+			stages == null ? "null" : stages.Length.ToString());
+	}
+
+	// Unexpected states, written in every build
+	private void LogProblem(string format, params object[] args)
+	{
+		Debug.LogWarning(LogPrefix + String.Format(format, args) + " " + DescribeState(), this);
+	}
+
+	// Normal flow, compiled into the editor and development builds only
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogTrace(string format, params object[] args)
+	{
+		Debug.Log(LogPrefix + String.Format(format, args), this);
+	}
 }
